The gotcha ball sequence cannot be cut short once it starts. It runs on a fixed timeline of a 1.5 s delay, the ball animation, 3 s showing the item and a 2.5 s tail, so it lasts about seven seconds plus the animation. Until it ends, isGotchaAni stays set. Other game code checks that flag and waits on it, so the player is stuck until the sequence finishes.

Players should be able to skip it, for example by tapping, from any point in the sequence. A skip should leave the ball, the item and isGotchaAni in the same state as a normal finish, so the next gotcha plays correctly.

Today getGotchaBallEffect sets isGotchaAni and starts getGotchaBallEffectShow by passing the enumerator. The coroutine has three steps. First it waits 1.5 s, then plays the ball animation at the origin and polls until it stops. Next it raises the collection item to (0,1,2) and plays its TweenScale forward. After 3 s it drops the item to y -2, plays the tween back and moves the ball to y -1. It waits 2.5 s more and only then clears isGotchaAni. Nothing else can end the run, and the flag is public and read by game code. One check of the form isGamePlay && !isGotchaAni probably holds part of the game loop back for the whole sequence. A skip has to be added here, because this class is the only one that knows the intermediate state.

To stop the run, the coroutine must be stoppable. The code already starts every coroutine by enumerator, and the only matching stop that works across the legacy API this file targets (the .animation shortcut, ParticleEmitter) is the string form. So I start it with StartCoroutine("getGotchaBallEffectShow") and stop it with StopCoroutine of the same name. The method takes no arguments, so the string form loses nothing. I considered keeping the returned Coroutine handle. The name is simpler and has no field that could go stale.

After the stop, the hard part is putting things back, because the skip can land in any of three phases. During the first 1.5 s nothing visible has moved. During the ball animation, the ball sits at the origin and is playing. While the item is up, its TweenScale has been played forward. Legacy Animation.Stop rewinds and stops the clip, and moving the ball to y -1 matches the normal final state in every phase. The item is different. Playing its tween backwards when it was never played forward would animate a scale change that the player never saw. So I track whether the item is raised in a private isGotchaItemShown flag. It is set right after Play(true) and cleared right after the normal Play(false). The skip reverses the item only when that flag is set, and then lowers it to (0,-2,2) exactly as the coroutine does.

The skip also clears isGotchaAni itself, because the coroutine that would have cleared it no longer runs. When isGotchaAni is false the skip does nothing. Without that guard, a stray tap after the sequence would stop nothing but still move and reverse objects, and during a later gotcha it would cut that run short too.

Take an example call of getGotchaBallEffect(rare, 2, 3) followed by a skip 2 s in, while the ball animation plays. Under the present lines the skip is impossible, the item still rises, and isGotchaAni stays true for several more seconds. Under the new lines the coroutine stops, the animation stops, the ball goes to y -1, the item is untouched because it never rose, and isGotchaAni is false at once. If the skip comes 1 s after the item rises, the item drops to y -2 and tweens back, the ball goes to y -1, and both flags are false. That is the same state the uninterrupted run reaches at its end.

Some sounds the coroutine has already started, such as gotchaRun or gotchaOpen, keep playing after a skip. The EffectSound calls here offer no way to stop them, so I leave that alone rather than invent an API. The uninterrupted path keeps its timing and results; it only gains the two writes to isGotchaItemShown. The comments on isGotchaAni and on the coroutine timeline say the flag clears only when the coroutine ends, so both need updating.

Existing callers stay as they are. BallFactory still calls getGotchaBallEffect with the same arguments and gets the same sequence. Whatever input handler should trigger the skip still has to be wired up elsewhere, probably in the game manager that already reads isGotchaAni.

A test should cover a skip in each of the three phases and check the ball position, the item position, and that isGotchaAni is false afterwards. It should check that a skip with no gotcha running changes nothing, and that a fresh gotcha right after a skip runs its full timeline.

@@ -25,10 +25,16 @@
 	
 	public Animation curtainAni;
 	/// <summary>
-	/// Set by getGotchaBallEffect and cleared only when the ball coroutine ends. A second gotcha
-	/// request in that window is ignored, not queued.
+	/// Set by getGotchaBallEffect and cleared when the ball coroutine ends or when
+	/// skipGotchaBallEffect cuts it short. A second gotcha request while it is set is ignored, not
+	/// queued.
 	/// </summary>
 	public bool isGotchaAni;
+	/// <summary>
+	/// True only while the collected item is raised and scaled up, so a skip knows whether the
+	/// item's TweenScale has to be played back.
+	/// </summary>
+	private bool isGotchaItemShown;
 	
 	private GameObject eff_GotchaBallAni;
 	private GameObject eff_GotchaBallTop;
@@ -337,14 +343,15 @@
 				break;
 			}
 			GameObject.Find("Effect/collectionItem/item").GetComponent<MeshRenderer>().material = mat_items[theme, num];
-			StartCoroutine(getGotchaBallEffectShow());
+			// Started by name so that skipGotchaBallEffect can stop it with StopCoroutine.
+			StartCoroutine("getGotchaBallEffectShow");
 		}
 	}
 	/// <summary>
 	/// Timeline: 1.5 s delay, the ball animation runs at the origin until it stops, then the item
 	/// rises to (0,1,2) and scales up. It holds for 3 s, then the item drops to y -2 and scales
 	/// down and the ball moves to y -1. The flag clears 2.5 s later, about 7 s plus the animation
-	/// length after the call.
+	/// length after the call, unless skipGotchaBallEffect ends the run earlier.
 	/// </summary>
 	IEnumerator getGotchaBallEffectShow () {
 		yield return new WaitForSeconds(1.5f);
@@ -358,13 +365,33 @@
 		
 		eff_CollectionItem.transform.position = new Vector3 (0.0f, 1.0f, 2.0f);
 		eff_CollectionItem.GetComponent<TweenScale>().Play(true);
+		isGotchaItemShown = true;
 		effectsound.gotchaOpen();
 		yield return new WaitForSeconds(3.0f);
 		eff_CollectionItem.transform.position = new Vector3 (0.0f, -2.0f, 2.0f);
 		eff_CollectionItem.GetComponent<TweenScale>().Play(false);
+		isGotchaItemShown = false;
 		eff_GotchaBallAni.transform.position = new Vector3 (0.0f, -1.0f, 0.0f);
 		yield return new WaitForSeconds(2.5f);
 		isGotchaAni = false;
+	}
+	/// <summary>
+	/// Ends a running gotcha ball sequence at once and leaves the ball, the item and isGotchaAni
+	/// as a normal finish would. Does nothing when no sequence is running. Sounds already started
+	/// keep playing.
+	/// </summary>
+	public void skipGotchaBallEffect () {
+		if(isGotchaAni) {
+			StopCoroutine("getGotchaBallEffectShow");
+			eff_GotchaBallAni.animation.Stop();
+			if(isGotchaItemShown) {
+				eff_CollectionItem.transform.position = new Vector3 (0.0f, -2.0f, 2.0f);
+				eff_CollectionItem.GetComponent<TweenScale>().Play(false);
+				isGotchaItemShown = false;
+			}
+			eff_GotchaBallAni.transform.position = new Vector3 (0.0f, -1.0f, 0.0f);
+			isGotchaAni = false;
+		}
 	}
 	/***** Exp Function *****/
 	public void dropExp (int expType) {
